Only the 500 error page shows the public `message` text. A caller that sets a message on a 403, a 404 or any other non-redirect page sees it silently dropped, so the page can never say which resource was missing or why access failed. Those pages should show a caller's message below their standard text, HTML-safe. When no message is set, they should look exactly as they do today.

`ErrorResponse` has a public `message` field, but only the INTERNAL_SERVER_ERROR branch of `Send` reads it. That branch logs it and prints it inside a pre block after " Error message: ". The ACCESS_FORBIDDEN branch writes a fixed heading and the `incorrectpassword` text. The NOT_FOUND branch, which also serves as `default` for every other non-redirect type, writes a fixed heading and "The requested URL doesn't match an existing resource." Neither looks at `message`. A caller holding a useful detail, such as a missing folder name, has nowhere to put it, because the field compiles fine and then does nothing for those types.

I want a small private helper next to the field. It writes the message as one extra paragraph, encoded with `HtmlPage.HtmlEncode`, and writes nothing when the message is null or empty. The 403 branch and the 404/default branch call it right after their standard paragraph and before the closing div. I considered copying the 500 page's pre block with its " Error message: " prefix, but that page is about bug reports. On a 403 or 404 a plain sentence reads better. Encoding also keeps characters like < or & in a path from breaking the page. I leave the 500 branch alone, so its output and its logging through `ServerInstance.WriteLog` stay exactly as they are. The field keeps its name and type, and I only add a doc comment to it, so the existing assignment to `message` still compiles.

On edge cases: an empty string counts as no message. The 404 and 403 pages then stay byte-for-byte the same, which matters because the existing callers never set a message on those types. The redirect branch returns before the switch reaches any page text, so a message on MOVED_PERMANENTLY or MOVED_TEMPORARILY is still ignored. The doc comment says so. A caller that passes OK or another type still gets the not-found page, now with its message. The comment above `default` stays true.

A test should cover three cases. A NOT_FOUND response with no message produces the same body as now. One with a message containing `<` shows it encoded inside a p element after the standard sentence. An ACCESS_FORBIDDEN response shows the message after the language text. It should also check that INTERNAL_SERVER_ERROR output is unchanged.

For example, take `new ErrorResponse(request, ResponseType.NOT_FOUND)` with `message` set to "Folder Storage Card is not mounted". Today it sends the heading, the generic sentence and the closing div. Afterwards the generic sentence is followed by "<p>Folder Storage Card is not mounted</p>" and then the div closes. With `message` set to "a<b" on ACCESS_FORBIDDEN, the added paragraph should probably read "a&lt;b", depending on how `HtmlEncode` escapes. With `message` left null, both pages come out exactly as before.

@@ -12,7 +12,22 @@
 	/// </summary>
 	public class ErrorResponse : Response
 	{
+		/// <summary>
+		/// Optional detail text. The 500 page shows it in its pre block; the 403 and 404 pages
+		/// show it HTML-encoded below their standard text. Redirects ignore it.
+		/// </summary>
 		public string message;
+
+		/// <summary>
+		/// Emits the detail message as its own paragraph, HTML-encoded; nothing when it is null
+		/// or empty.
+		/// </summary>
+		private void htmlDetail()
+		{
+			if (message == null || message.Length == 0)
+				return;
+			SendData("<p>" + HtmlPage.HtmlEncode(message) + "</p>");
+		}
 		
 		// HTML constructs
 		
@@ -82,6 +97,8 @@
 					htmlImage("/img/warning.png", 48, 48);
 					SendData("&nbsp;" + HtmlPage.HtmlEncode("Error 403 : Access forbidden") + "</h1>");
 					SendData("<p>" + Languages.getText("incorrectpassword") + "</p>");
+					// A caller's detail, if any, follows the standard text.
+					htmlDetail();
 					SendData("</div>");
 					break;
 				case ResponseType.NOT_FOUND:
@@ -93,6 +110,8 @@
 					htmlImage("/img/warning.png", 48, 48);
 					SendData("&nbsp;" + HtmlPage.HtmlEncode("Error 404 : File not found") + "</h1>");
 					SendData("<p>The requested URL doesn't match an existing resource.</p>");
+					// A caller's detail, if any, follows the standard text.
+					htmlDetail();
 					SendData("</div>");
 					break;
 			}
